Combat events in the unit base class create avoidable garbage and repeat lookups. Each missile blast gets a new array of colliders, each collision between opposing units builds a new hit result nobody reads, stopping a unit looks up its rigidbody three times, and every new level badge loads its prefab again. In large battles these add up to garbage collection pauses. Make these paths reuse what they can. Damage, rewards, the set of units hit by a blast however crowded, and chained blasts must all behave as they do today.

The most expensive of these paths is SimulateMissileHit. It calls Physics2D.OverlapCircleAll, which returns a newly allocated array holding the colliders in the circle, and the array is garbage as soon as the loop ends. BaseMissle calls this method on its owner when a missile goes off, so the garbage grows with the rate of fire and with how tightly the targets are packed, which is exactly when a collection pause hurts most.

The other paths are smaller but follow the same pattern. OnCollisionEnter2D constructs a BeHitInfo, passes it to both BeHit calls and never looks at it again, although the instance already owns a scratch beHitInfo for this purpose. StopMomentum asks for the Rigidbody2D once for the null check and twice more to write velocity and angularVelocity. SetupLevel calls Resources.Load for "UI/Level" each time a unit has no badge, while a static __levelPref field sits just above it, initialised to null.

For the blast I want Physics2D.OverlapCircleNonAlloc with a retained array. Its weakness is that it fills only the slots it is given and drops the rest without complaint, whereas OverlapCircleAll has no such cap. A fixed size alone would therefore let some units survive a crowded blast. I treat a full array as possibly truncated, double it and query again until at least one slot is spare. The grown array is then kept, so a crowded battle pays for the growth rarely.

The second danger is nesting. BeHit can kill a unit, and a dying unit probably can set off a blast of its own, the BARREL unit type being the obvious candidate. If both blasts shared one static array, the inner query would overwrite the colliders the outer loop has yet to visit. So a blast takes the array out of the static field, leaving null there, and puts it back once its loop finishes. A nested call finds null and allocates its own. If something throws midway, the field stays null and the next blast simply allocates again, so no cleanup block is needed.

I considered one array per instance, next to beHitInfo. It would separate blasts from different attackers, but each unit that fires would keep its own array, and the same attacker re-entering the method would still trample its own loop. Checking out a single static array covers both cases and costs less memory.

A retained static array also holds references. To avoid keeping colliders of destroyed units reachable between blasts, the loop copies each slot to a local and clears the slot before using it. The null check moves to that local and still skips a collider destroyed earlier in the same blast. Everything after it stays as it is: __attack is read afresh for every target, so an attacker whose attack changes partway through still uses the new value, and GetHitInfo still runs per target, followed by a reset.

Take a blast with three enemies in range, __attack 20, a ratio of 1.5 and cnt 1. Today a three-element array is allocated and each target receives a hit of 30. With the new lines the query fills three slots of a reused 32-slot array, returns 3, and each target again receives 30, with no new array after the first blast. With 40 enemies in range the first query reports 32, which equals the length, so the array becomes 64 slots, the second query reports 40, and all 40 are hit. Exactly 32 enemies costs one needless extra query, which is harmless because the second count is still 32.

For collisions, I reset the scratch beHitInfo before each of the two BeHit calls, which keeps the promise in its comment that one hit's data never leaks into the next. Nothing in this method reads the result, so no reward changes. Both blasts and bullets reset the scratch before their own use, so leftovers from a collision cannot reach them. BaseLandBody calls the base method, and that call is unaffected. BeHitInfo is probably a class, which is what makes the constructor worth avoiding.

In StopMomentum a single local lookup is enough. I prefer that to a field filled in Awake, because a rigidbody attached later would then be missed. For the badge, I fill __levelPref on first need and use it from then on. The field is public and static, so it still has to be checked that no other code assigns a different prefab to it. If the load returns null, the next badge tries again, just as now.

Tests should pin down a blast with more enemies than the starting capacity, one with exactly that many, and a blast whose victim triggers another blast, checking that every target loses health once per blast. The order in which colliders come back is probably the same for both query methods, but it deserves a check too, since it decides which kill is credited first. A collision between two opposing units should still leave each reduced by the other's earlier health.

@@ -145,10 +145,20 @@
 
 
     /// <summary>
-    /// Scratch result reused by SimulateBulletHit and SimulateMissileHit; it is reset before each
-    /// BeHit so one hit's kill data never leaks into the next.
+    /// Scratch result reused by SimulateBulletHit, SimulateMissileHit and OnCollisionEnter2D; it is
+    /// reset before each BeHit so one hit's kill data never leaks into the next.
     /// </summary>
     private BeHitInfo beHitInfo = new BeHitInfo();
+
+    /// <summary>
+    /// Starting capacity of the collider array used by SimulateMissileHit; it grows when full.
+    /// </summary>
+    private const int MISSILE_HIT_BUFFER_SIZE = 32;
+    /// <summary>
+    /// Collider array reused between missile hits. It is null while a missile hit is using it, so
+    /// a blast set off by another blast allocates its own instead of overwriting this one.
+    /// </summary>
+    private static Collider2D[] missileHitBuffer = null;
 
 
     /// <summary>
@@ -314,11 +324,12 @@
     //! 停止移动
     public virtual void StopMomentum() {
         // 内容为空返回
-        if (GetComponent<Rigidbody2D>() == null) {
+        Rigidbody2D body2D = GetComponent<Rigidbody2D>();
+        if (body2D == null) {
             return;
         }
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        GetComponent<Rigidbody2D>().angularVelocity = 0;
+        body2D.velocity = Vector2.zero;
+        body2D.angularVelocity = 0;
     }
     //! 营寨处处理
     public virtual void StayInCamp(bool _isInCamp)
@@ -372,7 +383,11 @@
         if (levelTransform == null) { 
             // The badge is reused if the unit already has a "Level" child; otherwise a pooled copy
             // of the UI/Level prefab is placed posY units above the unit.
-            levelTransform = ObjectPoolManager.createPooled((Resources.Load("UI/Level") as GameObject), __transform.position + Vector3.up * posY, __transform.rotation).transform;
+            // The prefab is loaded once and shared by all units.
+            if (__levelPref == null) {
+                __levelPref = Resources.Load("UI/Level") as GameObject;
+            }
+            levelTransform = ObjectPoolManager.createPooled(__levelPref, __transform.position + Vector3.up * posY, __transform.rotation).transform;
         }
         levelTransform.SetParent(__transform);
         levelTransform.gameObject.name = "Level";
@@ -407,14 +422,36 @@
         GetHitInfo(beHitInfo);
     }
 
+    /// <summary>
+    /// Fills items with the colliders inside the circle and returns their number. A full array may
+    /// have cut the result short, so it is doubled and queried again until a slot stays free.
+    /// </summary>
+    private static int FindMissileTargets(Vector3 tarPos, int expRange, int layerMask, ref Collider2D[] items) {
+        int count = Physics2D.OverlapCircleNonAlloc(tarPos, expRange, items, layerMask);
+        while (count >= items.Length) {
+            items = new Collider2D[items.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(tarPos, expRange, items, layerMask);
+        }
+        return count;
+    }
+
     public void SimulateMissileHit(Vector3 tarPos, int expRange, int cnt ,int _power) {
+        // Take the shared array for the whole loop; a nested blast then finds null and makes its own.
+        Collider2D[] items = missileHitBuffer;
+        missileHitBuffer = null;
+        if (items == null) {
+            items = new Collider2D[MISSILE_HIT_BUFFER_SIZE];
+        }
         // Every enemy collider inside the circle is hit once, with damage based on this unit's
         // __attack.
-        Collider2D[] items = Physics2D.OverlapCircleAll(tarPos, expRange, __enermyLayer);
+        int n = FindMissileTargets(tarPos, expRange, __enermyLayer, ref items);
         beHitInfo.ResetInfo();
-        for (int i = 0, n = items.Length; i < n; ++i) {
-            if (items[i] != null) {
-                BaseBody otherBody = items[i].GetComponent<BaseBody>();
+        for (int i = 0; i < n; ++i) {
+            Collider2D item = items[i];
+            // Cleared so the shared array does not keep destroyed units reachable.
+            items[i] = null;
+            if (item != null) {
+                BaseBody otherBody = item.GetComponent<BaseBody>();
                 if (otherBody) {
                     float ratio = BaseData.REAL_ATTACK_RATIO[__attackType + otherBody.__armorType];
                     int realAttack = Mathf.RoundToInt(__attack * ratio * cnt);
@@ -424,6 +461,7 @@
                 }
             }
         }
+        missileHitBuffer = items;
     }
 
     //// 资源,等级销毁
@@ -525,9 +563,11 @@
                 // Health is read first because the hit below may lower it; each side then takes
                 // the other's health as damage, so equal health destroys both.
                 int otherHealth = otherBody.__health;
-                BeHitInfo hitInfo = new BeHitInfo();
-                otherBody.BeHit(__health, ref hitInfo);
-                BeHit(otherHealth, ref hitInfo);
+                // Collisions give no rewards, so the scratch result is never read here.
+                beHitInfo.ResetInfo();
+                otherBody.BeHit(__health, ref beHitInfo);
+                beHitInfo.ResetInfo();
+                BeHit(otherHealth, ref beHitInfo);
 
             }
         }
